The auto complete drop down of the suggest text box always opens at its configured pixel width, whatever the width of the text box itself. On a form where the text box stretches, the list ends up narrower than the box it belongs to, or sticks out past a small one, and a single number cannot suit both. Let a form choose, in the designer as well as in code, whether the drop down keeps the configured width, is never narrower than the text box, or is exactly as wide as it. Existing forms must keep today's behaviour.

When the popup reports a position change and an owner is known, the handler calls SetWindowPos with owner.AutoCompleteDropDownWidth and owner.AutoCompleteDropDownHeight. Both are plain pixel numbers, and the width starts at 300. Nothing in that call looks at how wide the owner is at that moment, so the popup and the text box agree only if somebody happens to configure them that way.

That matters as soon as the text box is anchored or docked. A box that is 420 pixels wide gets a 300 pixel list under the present call, leaving 120 pixels of the box uncovered. A box that is 180 pixels wide gets the same 300 pixel list, which is 120 pixels wider than the box. A form could work around this by assigning the width on every resize, but each form would then repeat the same code for something the control can work out alone.

I see two reasonable wishes here, and they differ. One is a minimum: long suggestions should keep the room they are given, but the list should not look cramped under a wide box. The other is an exact match, as a combo box usually looks. A boolean could express only one of them, and a magic value such as zero for the existing width would be hard to discover and would change what that number means. So I prefer a small enumeration with three choices: fixed, at least the text box, and match the text box. It sits inside the control class, which keeps its short name from clashing with other types in the namespace.

Fixed has to be the default, both as the initial field value and in the DefaultValue attribute. With the two in agreement, the designer has no reason to serialise the setting on forms that never touch it. In that mode the calculation returns the configured number, so the 420 and 180 pixel boxes both still get 300. With the minimum they get 420 and 300, and with the exact match 420 and 180. The height argument is the same in every mode.

For the text box I take Width rather than the client width. SetWindowPos sizes the popup as a whole window, border included, so the outer width of the text box is the figure that makes the outer edges comparable. Using the client width would leave the list slightly short whenever the box has a border.

The resize happens inside the handler for position changes, so the call can itself raise another such message. That is harmless today because the requested size is constant. It stays harmless as long as the new width depends only on the owner and never on the popup's current size: a second pass asks for the same numbers again. I want the comment at the call to say so, since a later variation that measured the popup could easily loop. That comment also speaks of the owner's configured width, which stops being true in two of the modes, so it needs rewording anyway.

The width is computed at each position change rather than stored, so a text box that has been resized gets the right list the next time the popup moves or opens. Resizing the box while the list is already showing does not by itself adjust the list, and neither does assigning the new setting at that moment. The configured width and height already behave that way, and I leave it so. A value outside the enumeration, forced by a cast, falls into the default branch and acts as fixed.

A test should pin the default mode first: with nothing set, the popup width equals the configured width for a box both narrower and wider than it. Then it should cover the minimum on both sides of the configured width and at equality, and the exact match after the box has changed size. Since the popup exists only on Windows, checking the real window size probably needs an interactive run there, measuring the list under boxes of different widths.

@@ -11,6 +11,21 @@
     /// </summary>
     public class SuggestTextBox : TextBox
     {
+        /// <summary>
+        /// Determines how wide the auto complete drop down box opens
+        /// </summary>
+        public enum DropDownWidthMode
+        {
+            /// <summary>Always AutoCompleteDropDownWidth</summary>
+            Fixed,
+
+            /// <summary>AutoCompleteDropDownWidth, but never narrower than the text box</summary>
+            AtLeastTextBox,
+
+            /// <summary>Exactly as wide as the text box; AutoCompleteDropDownWidth is ignored</summary>
+            MatchTextBox
+        }
+
         [Browsable(true), Description("The height, in pixels, of the auto complete drop down box")]
         [DefaultValue(106)]
         public int AutoCompleteDropDownHeight
@@ -25,6 +40,31 @@
         {
             get { return acDropDownWidth; }
             set { acDropDownWidth = value; }
+        }
+
+        [Browsable(true), Description("Whether the auto complete drop down box uses its configured width or follows the width of the text box")]
+        [DefaultValue(DropDownWidthMode.Fixed)]
+        public DropDownWidthMode AutoCompleteDropDownWidthMode
+        {
+            get { return acDropDownWidthMode; }
+            set { acDropDownWidthMode = value; }
+        }
+
+        /// <summary>
+        /// The width to give the drop down box in the current mode. The outer width of the text box
+        /// is used, because the drop down box is sized including its border as well.
+        /// </summary>
+        private int GetDropDownWidth()
+        {
+            switch (acDropDownWidthMode)
+            {
+                case DropDownWidthMode.AtLeastTextBox:
+                    return Math.Max(acDropDownWidth, Width);
+                case DropDownWidthMode.MatchTextBox:
+                    return Width;
+                default:
+                    return acDropDownWidth;
+            }
         }
 
         #region Fields
@@ -35,6 +75,7 @@
         /// </summary>
         private int acDropDownHeight = 106;
         private int acDropDownWidth = 300;
+        private DropDownWidthMode acDropDownWidthMode = DropDownWidthMode.Fixed;
         #endregion Fields
 
         #region Construction
@@ -194,8 +235,10 @@
                     if (owner != null)
                     {
                         // SWP_NOMOVE makes the -5,0 position ignored. Only the size changes, to
-                        // the owner's configured width and height.
-                        SetWindowPos(Handle, IntPtr.Zero, -5, 0, owner.AutoCompleteDropDownWidth, owner.AutoCompleteDropDownHeight,
+                        // the owner's configured height and the width its width mode gives. Neither
+                        // depends on the popup's current size, so a position change raised by this
+                        // call asks for the same size again and does not loop.
+                        SetWindowPos(Handle, IntPtr.Zero, -5, 0, owner.GetDropDownWidth(), owner.AutoCompleteDropDownHeight,
                             SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOMOVE);
                     }
                 }
